The test helper's reset of the game's statics is not thorough enough, so one test can leak state into the next.

An array of arrays is only copied at its outer level. A test that changes a cell of an inner array changes the saved starting value too, and every later reset hands that change back. Static readonly arrays are not saved at all, so anything written into their cells stays for the rest of the run.

After a reset, every static array should hold its starting contents again, at every depth, whether or not the field is readonly.

The helper takes a snapshot of every writable static field in the game's assembly outside the ads' report classes once, when `initial` is first built. `Reset` then writes each saved value back with `field.SetValue(null, Copy(value))`. `Copy` clones an array and returns anything else unchanged.

The clone matters. Without it, the game would write into the very array held in the snapshot, and the next reset would restore nothing.

The flaw is that `Array.Clone` is shallow. Take a field `int[][] t` whose first row starts as {1,2}.

- The snapshot holds a new outer array, but its first cell is the same inner array the game holds.
- A test sets `t[0][0] = 9`. That writes into the shared row, so the snapshot now reads {9,2} as well.
- `Reset` clones the outer array again and assigns it. The game gets a fresh outer array whose first row is still the row holding 9.

From that test on, every later test starts with 9 in that cell. Slot code like this probably keeps reel strips or pay tables in arrays of arrays, so the case is real enough.

The second gap is the filter `.Where(f => !f.IsLiteral && !f.IsInitOnly)`. It drops `static readonly` fields completely. That is right for a readonly string or number, since nothing can change it. It is wrong for a readonly array: only the reference is fixed, and its cells are as writable as any other array's. Take `static readonly int[] r = {0,0,0}` where the game stores `r[1] = 5` during a spin. `r` is not in the snapshot, so `Reset` never touches it, and the next test starts with {0,5,0}.

That breaks the promise made by the comment on `Reset` and by the attribute that disables parallel runs. Test order would then decide outcomes.

For the first gap, `Copy` should recurse. After cloning, if the clone is an `object[]`, each cell is replaced by `Copy` of that cell.

`object[]` is the right test because array covariance makes every one-dimensional array with reference-type elements castable to it. That covers `int[][]`, `int[][][]`, `string[]` and arrays of Unity objects. For strings and objects the recursion returns each element unchanged, so nothing new is made there. Writing the copied inner array back through the `object[]` view passes the runtime store check, because its type is the element type of the array it came from.

A value-type array such as `int[]` or `int[,]` is not an `object[]`, so a plain clone is already a full copy. A multidimensional array of arrays would still be copied shallowly. I know of no such field, and the rank-aware indexing it would need is not worth it here.

Because `Copy` runs both when the snapshot is taken and on every reset, the snapshot never shares an array with the game at any depth. Repeated resets also never hand the game the same array twice.

For the second gap, readonly fields cannot be restored with `SetValue`. On current .NET, setting a static readonly field by reflection after its type initializer has run throws. Besides, the game's own code expects that reference never to change.

So the filter keeps a readonly field only when its type is an array type. Reset then goes through a small `Restore` step:

- A writable field is assigned a deep copy through `SetValue`, as today.
- A readonly field keeps its array, and `Array.Copy` writes a deep copy of the saved contents into it, over `live.Length` cells.

The length always matches, because the live array is the same object whose contents were saved. The rank matches for the same reason, so `Array.Copy` does not throw for a two-dimensional readonly table either.

If the outer array is readonly but its cells are arrays, the game may have replaced a row outright. Copying a deep copy of the snapshot into the cells covers that: each row gets back a fresh array with the starting values.

One edge is a readonly array field left null by its initializer. The live value is then null and `Restore` skips it. A readonly field cannot later become non-null, so nothing is missed.

I considered walking the live array and the saved array side by side and copying only leaf cells. That would keep the identity of inner rows too. But only the outer reference is protected by `readonly`, and inner rows may legally change. Replacing them is simpler and matches how writable fields are already treated.

Callers see no other difference. `Boot` still calls `Reset` first, the tests that call `Game.Reset()` directly still compile, and fields of the ads report classes stay excluded. The tuple names of `initial` stay as they are.

A test should pin down both cases:

- Change a cell of an inner array in some jagged static, call `Game.Reset()`, and check the original value is back.
- Write into a readonly static array, reset, and check the cell is restored and the field still holds the same array object.

@@ -13,6 +13,8 @@
 static class Game
 {
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "s35-tests-" + Environment.ProcessId + ".playerprefs");
+    // Each field with a copy of its starting value; a readonly field is kept only for an array,
+    // whose cells the game can still write.
     static readonly (FieldInfo field, object value)[] initial = Snapshot();
 
     static (FieldInfo, object)[] Snapshot()
@@ -20,17 +22,35 @@
         var types = typeof(S35_main).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
         foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
         return types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Where(f => !f.IsLiteral)
+            .Where(f => !f.IsInitOnly || typeof(Array).IsAssignableFrom(f.FieldType))   // a readonly array's cells still change
             .Where(f => f.DeclaringType != typeof(AdmobInfo) && f.DeclaringType != typeof(UnityAdsInfo))   // only the ads' reports write these
             .Select(f => (f, Copy(f.GetValue(null)))).ToArray();
     }
 
-    static object Copy(object value) => value is Array a ? a.Clone() : value;
+    /// <summary>A copy of `value` that shares no array with it: arrays are cloned, and so, all the
+    /// way down, are the arrays held in their cells.</summary>
+    static object Copy(object value)
+    {
+        if (!(value is Array a)) return value;
+        var copy = (Array)a.Clone();
+        if (copy is object[] cells)   // arrays of arrays (int[][] and the like)
+            for (int i = 0; i < cells.Length; i++) cells[i] = Copy(cells[i]);
+        return copy;
+    }
 
     /// <summary>Puts the game's statics back to their values before its first start.</summary>
     public static void Reset()
     {
-        foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
+        foreach (var (field, value) in initial) Restore(field, value);
+    }
+
+    /// <summary>Gives `field` back its starting `value`; a readonly field keeps its array and has
+    /// the starting cells written back into it.</summary>
+    static void Restore(FieldInfo field, object value)
+    {
+        if (!field.IsInitOnly) field.SetValue(null, Copy(value));
+        else if (field.GetValue(null) is Array live) Array.Copy((Array)Copy(value), live, live.Length);
     }
 
     /// <summary>A start with only these PlayerPrefs stored (none: the first start ever), or, as a
